Sorting process items mishandles two kinds of sort options. A dimension for which the lookup yields no accessor fails with a bare null reference that says nothing about which dimension is at fault. Options that contain no dimension at all still go through a full sort with nothing to compare. Reject the first with an ArgumentException for the reader parameters, raised by the call itself and naming every such dimension; return the items untouched in the second.

The early return asks only whether SortOptions has any element, while the query that builds the comparers keeps only options whose Key.IsDimension is true. The two conditions disagree. A request with one sort option that is not a dimension passes the first check, loses its only option in the where clause, and hands ProcessComparer an empty sequence. The outcome is at best a sort that has nothing to compare, and whether an empty comparer behaves well depends on a class I would have to check.

The second gap is in the same query. The result of getAccessor is dereferenced straight away through accessor.CreateComparer. The delegate is checked for null, but what it returns is not, and a lookup by string is a natural place for null to mean "not known". The query is also lazy, so the failure surfaces whenever ProcessComparer enumerates it. That is probably during construction, but nothing here guarantees it.

I resolve the dimension options and their accessors once, into a list, before the stopwatch starts. The emptiness check then looks at that list, so it agrees with the filter by construction. Simply adding IsDimension to the Any call would fix the first case, but it would repeat the filter and leave the missing accessor alone. Silently skipping a dimension without an accessor is the other tempting route, since options that are not dimensions are already skipped. I reject it because the caller asked for an order on that dimension and would get a wrong order with no sign of it.

Take a single option for dimension "region" where getAccessor returns null. Today that ends in a NullReferenceException without the word region in it. Afterwards the call throws an ArgumentException for parameters whose message says there is no accessor for sort dimensions: region. With two such dimensions, "region" and "shift", both ids appear, in option order, so a bad request can be corrected in one go. With a single option that is not a dimension, the stopwatch and a ProcessComparer are used today; afterwards the same items reference comes back and neither is touched.

Valid requests keep their meaning. The list preserves the order of SortOptions, and each comparer still comes from the option's Value, so precedence between dimensions does not move. The accessor lookup now falls outside the measured "OrderBy" section, which leaves that timing to comparer setup alone, as the comment below it already says. An exception thrown by getAccessor itself still passes through unchanged. The opening comment speaks only of having no sort options, so it has to describe the new rule and the rejection.

Tests should pin down four things: options without any dimension return the same instance; a null accessor throws from the call before the result is enumerated, with the dimension id in the message; several missing accessors are all named; and a mix of a valid dimension and an option that is not a dimension still sorts by the valid one.

@@ -1,8 +1,9 @@
 /*
  * Sorts items by the reader parameters' sort options. Each option whose key is a dimension
  * supplies a comparer from that dimension's accessor, and the combined ProcessComparer orders the
- * model taken from each item. Sort options that are not dimensions are skipped. With no sort
- * options, items are returned unsorted.
+ * model taken from each item. Sort options that are not dimensions are skipped. When no dimension
+ * sort options remain, items are returned unsorted. Dimensions without an accessor are rejected
+ * with an ArgumentException that names them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,34 @@
             if (getInstance == null) throw new ArgumentNullException(nameof(getInstance));
             if (getAccessor == null) throw new ArgumentNullException(nameof(getAccessor));
 
-            // No sort options skips both the stopwatch and comparer construction.
-            if (!parameters.SortOptions.Any()) return items;
+            // Accessors are resolved up front, in SortOptions order, so that a dimension without one
+            // is reported by this call and not during enumeration.
+            var dimensionSorts = (
+                from sortOption in parameters.SortOptions
+                where sortOption.Key.IsDimension
+                let dimensionId = sortOption.Key.DimensionId
+                select new { DimensionId = dimensionId, Accessor = getAccessor(dimensionId), sortOption.Value }).ToList();
+
+            // No dimension sort options skips both the stopwatch and comparer construction.
+            if (dimensionSorts.Count == 0) return items;
+
+            var unknownDimensionIds = dimensionSorts
+                .Where(sort => sort.Accessor == null)
+                .Select(sort => sort.DimensionId)
+                .ToList();
+            if (unknownDimensionIds.Count > 0)
+            {
+                throw new ArgumentException(
+                    "No accessor for sort dimensions: " + string.Join(", ", unknownDimensionIds) + ".",
+                    nameof(parameters));
+            }
 
             using (log.StartStopwatch("OrderBy"))
             {
                 // Comparers are listed in SortOptions order, each built from the option's Value.
                 var comparer = new ProcessComparer<TModel>(
-                    from sortOption in parameters.SortOptions
-                    where sortOption.Key.IsDimension
-                    let dimensionId = sortOption.Key.DimensionId
-                    let accessor = getAccessor(dimensionId)
-                    select accessor.CreateComparer(sortOption.Value));
+                    from sort in dimensionSorts
+                    select sort.Accessor.CreateComparer(sort.Value));
 
                 // OrderBy is deferred, so the stopwatch covers only comparer setup. The actual
                 // sort runs when the caller enumerates, and items with equal keys keep their input
